The cutoff day has two meanings. A value of 31 means "month end" and 1 to 28 mean a fixed day, but nothing in the basic settings enforces or interprets that. The manager accepts any number, such as 0, 30 or 45, marks the settings as changed, and saves the value. Code that builds a closing date from the raw number then gets dates like the 31st of February. I want invalid cutoff days rejected with a message, leaving the stored settings untouched. I also want a way to get the actual closing date for a given year and month, with month end resolved correctly.

Today `CompanyData.cutoffDate` is a plain int. Its comment documents the encoding: 31 stands for month end, and 1 to 28 stand for a specific day. That convention lives only in the comment. `CompanyDataMgr.set` copies whatever struct it is given into `this.data` and raises `Change` without looking at any field. A cutoff of 30 or 0 is accepted, flagged as a change, written to the file and read back later as if it were meaningful.

The second gap is interpretation. Every consumer has to know that 31 is special and resolve it to the real last day of the month itself. The chart code elsewhere in the program composes yyyymmdd values by adding `cData.cutoffDate` straight onto year and month. With a month-end cutoff in February 2023, that gives 20230231, which is not a real date. The struct owning the cutoff value is the natural place to own its meaning too.

I'll give the struct two named constants, 31 for month end and 28 as the highest fixed day, so the encoding stops being a bare magic number. I'll add three small methods: `isValidCutoffDate`, `getCutoffDay(year, month)` and `getCutoffYmd(year, month)`. `getCutoffDay` returns `DateTime.DaysInMonth(year, month)` when the cutoff is month end and the stored day otherwise. `getCutoffYmd` packs that into the same year*10000 + month*100 + day integer shape the rest of the program already uses. For February 2023 with cutoff 31, it returns 20230228. With cutoff 20 it returns 20230220, the same as the raw arithmetic. `DateTime` needs `using System;`, which the file lacks, so that import goes next to `System.IO`.

For validation I'm using the error convention the file already has. Every method returns an int and fills `errMsg`, so `set` will return -1 with a message when `isValidCutoffDate` fails. In that case it returns before touching `this.data` or `Change`. A rejected value therefore neither replaces the current settings nor makes the dataset look dirty. I considered clamping bad values, for example turning 30 into 31. That silently changes what the user asked for, and treating 29 or 30 as month end is a policy decision that doesn't belong here. Rejecting keeps the manager honest. I also won't validate in `read`. Loading must keep accepting whatever older files contain, and the stored format and field order stay exactly as they are.

The manager gets a passthrough, `getCutoffYmd`. Callers that only hold the manager can then ask for a closing date without calling `get` to copy the struct first. Since the struct is a value type, the passthrough works on the manager's own copy, which is what a caller would want anyway.

Edge cases: `DateTime.DaysInMonth` throws `ArgumentOutOfRangeException` for a month outside 1 to 12 or a year outside 1 to 9999. I'll let that surface rather than invent a fallback, because the callers compute the month themselves and a bad month is their bug. For a fixed-day cutoff the year and month are not checked at all. They are just multiplied in, as the existing arithmetic does. If an invalid cutoff was loaded from an old file, `getCutoffDay` returns it unchanged. It does not pretend to fix it.

Existing callers keep working. The dataset manager builds a struct with the cutoff passed to it and calls `set`. As long as that value is 1 to 28 or 31, behaviour is identical, and it ignores the return code anyway. `get`, `read`, `write` and `isChanged` behave as before. The header comment currently says set raises the changed flag unconditionally, so it needs rewording to say the flag is only raised when the data is accepted. It should also mention the new date helpers.

A test should pin down that `set` with cutoff 30 returns -1 and a non-empty `errMsg`, that `isChanged` stays false, and that a following `get` still returns the previous data. With cutoff 31 or 28 the call should succeed and set the flag. For dates, cutoff 31 should give 20240229 for February 2024, 20230228 for February 2023 and 20230430 for April. Cutoff 15 should give 20230215.

@@ -3,8 +3,11 @@
  * cutoff day, password, free item flag and free item name in that order, passing the strings
  * through encryptionXor, and read takes them back in the same order. CompanyDataMgr keeps one
  * copy, hands it out and replaces it whole, and tracks a changed flag that set raises and write
- * clears.
+ * clears. set rejects a cutoff day other than 1 to 28 or 31 (month end), leaving the data and the
+ * flag untouched. Both classes can resolve the cutoff into the real closing date of a given month,
+ * turning month end into the last day of that month.
  */
+using System;
 using System.IO;
 
 namespace ElnoZo
@@ -19,6 +22,31 @@
         public string password;         // パスワード（空は無し）
         public bool useFreeItem;        // 自由項目を使う
         public string nameFreeItem;     // 自由項目の名称
+
+        public const int CUTOFF_MONTH_END = 31;     // 締め日：月末
+        public const int CUTOFF_DAY_MAX = 28;       // 締め日：指定日の上限
+
+        // 締め日が有効か（1～28 または 月末）
+        public bool isValidCutoffDate()
+        {
+            return ( cutoffDate >= 1 && cutoffDate <= CUTOFF_DAY_MAX ) || cutoffDate == CUTOFF_MONTH_END;
+        }
+
+        // 指定年月の締め日（日）を取得 月末指定はその月の最終日
+        public int getCutoffDay( int year, int month )
+        {
+            if( cutoffDate == CUTOFF_MONTH_END )
+            {
+                return DateTime.DaysInMonth( year, month );
+            }
+            return cutoffDate;
+        }
+
+        // 指定年月の締め日をyyyymmdd形式で取得
+        public int getCutoffYmd( int year, int month )
+        {
+            return year * 10000 + month * 100 + getCutoffDay( year, month );
+        }
 
         // 構造体をバイナリで出力
         public int write( out string errMsg, out string logMsg, BinaryWriter writeFile )
@@ -82,12 +110,26 @@
         }
 
         /// <summary>
+        /// 指定年月の締め日をyyyymmdd形式で取得
+        /// </summary>
+        public int getCutoffYmd( int year, int month )
+        {
+            return data.getCutoffYmd( year, month );
+        }
+
+        /// <summary>
         /// 基本情報を設定
         /// </summary>
         public int set( out string errMsg, out string logMsg, CompanyData data )
         {
             errMsg = "";
             logMsg = "";
+
+            if( !data.isValidCutoffDate() )
+            {
+                errMsg = "締め日は1～28または31（月末）で指定してください";
+                return -1;
+            }
 
             this.data = data;
             Change = true;
